The back-office workload report returns everything a user added to a content table between two dates, both in the paged list and in the Excel export. It cannot be narrowed to one subject, so a reviewer with a long period has to pick the relevant titles out by hand.

Let callers of both paths optionally give a title keyword, so that only items whose title contains it are returned. Ignore blanks around the keyword, and match %, _ and [ as ordinary characters. Without a keyword, or with a blank one, results must stay as they are. Existing calls must keep working unchanged.

Both `Lists` and `UserExportExcel` build their query from the same constant, `Where`, which tests only `[AddUser]`, `[AddTime]>=@Start` and `[AddTime]<=@End`. The values for those three parameters come from `Values`. Neither method accepts anything beyond the user, the table and the two dates, so there is no way to ask for a narrower set, even though `[Title]` is already among the selected `Fields`. The need is a fourth, optional condition that both paths apply identically.

The shared design suggests where that condition belongs. `Values` already turns raw request strings into parameter values for both methods, so it should also turn the keyword into the value for the title test. I let it return a fourth element that is either a LIKE pattern or null. A small `Filter` method then reads that element and returns `Where` alone or `Where` plus `TitleWhere`. If each method assembled its own SQL condition instead, the list and the export could drift apart, and then an export would no longer match the list the reviewer was looking at.

I considered keeping one fixed SQL text and passing `%` when no keyword is given. That looks simpler, but `[Title] LIKE '%'` is not true for a row whose title is NULL, so such rows would silently vanish from reports that include them today. Leaving the condition out altogether avoids that. With no keyword the condition text is exactly `Where`, and only the same three parameters are created. With a keyword, rows with a NULL title are excluded, which is right because they contain no keyword.

Filtering the `DataTable` in memory would be another route for the export, since it loads all matching rows anyway. It does not suit the list, because the row count and the page come from the pager, and filtering one page afterwards would give wrong totals. The condition therefore has to be in the SQL for the list, and the export should use the same one.

The keyword needs care because LIKE gives a meaning to `%`, `_` and `[`. A reviewer who types `100%` wants that text, not every title that contains 100. `TitlePattern` puts each of these characters in brackets, which makes it match itself. I do this in a single `Regex.Replace` pass, because consecutive `Replace` calls could bracket the brackets that an earlier call has just added. A lone `]` has no special meaning outside a bracket set, so it can stay as it is.

Two inputs show the effect. Today, a call for user 5, table `News`, start `2024-03-01` and end `2024-03-31` filters on the user name, on midnight of 1 March and on midnight of 1 April, because an end without a time of day moves forward one day. The same four arguments give the same condition and the same three values afterwards. If the keyword ` 50%_off ` is added, the blanks are trimmed, the fourth value becomes `%50[%][_]off%`, and ` AND [Title] LIKE @Title` follows the existing condition. A title such as `Now 50%_off` matches, while `Now 50 days off` does not.

Existing callers matter here: the export page calls `UserExportExcel` with four arguments. I keep the four-argument form of both public methods and have each pass null as the keyword to a five-argument overload. An optional parameter would also compile for source callers, but it would replace the existing method signature, so an assembly built earlier against the four-argument method would fail until it was rebuilt. Overloads cost a few more lines and avoid that. A null, empty or all-blank keyword gives a null pattern, so a page can pass an empty search box straight through.

Parameter order deserves attention too. Some database providers bind parameters by position rather than by name, and I do not want the feature to depend on which one is configured. `TitleWhere` is always appended after `Where`, and `@Title` is always created or passed after `@End`, so the order in the SQL and the order of the parameters agree. The value is sent as `DbType.String`, like `@AddUser`, which suits Chinese titles.

In the export, `GetData` is called with a separate argument for each parameter. It probably takes a variable number of them, so a fourth should be accepted, but that is worth confirming when the project is built. I hold the three common parameters in locals and choose between a three-parameter and a four-parameter call. That keeps the call without a keyword the same as it is now. Passing a null `@Title` that the SQL never mentions would be untidy, and positional binding might reject it.

The refusal path needs no new rule. A keyword cannot make the input invalid, so `Values` still returns null only for an unknown user or an unacceptable table name, and an export refused that way still answers with the `无数据导出。` alert. The opening comment speaks of three parameter values, which stops being true, so it has to be reworded along with the description of `Values`. Whether matching ignores letter case is left to the database collation, as it is for any LIKE comparison.

Tests should pin down that the four-argument calls and a blank keyword return the same rows, including one with a NULL title. They should check that a keyword gives the same set of items in the list, taken across all its pages, and in the export, with the list's total counting only the matches. Keywords containing `%`, `_` and `[` each need a title that matches literally and one that would match only as a wildcard. A keyword with blanks around it should behave like the trimmed one.

@@ -1,8 +1,9 @@
 /*
  * Reports the content a back-office user added to a given content table within a time range,
  * either as a paged JSON list or as an Excel download. Both paths share the Fields and Where SQL
- * fragments. Both take their three parameter values from Values, which returns null for an unknown
- * user or a table name containing anything other than letters, digits and underscore.
+ * fragments and can be narrowed by a title keyword. Both take their parameter values from Values,
+ * which returns null for an unknown user or a table name containing anything other than letters,
+ * digits and underscore.
  */
 using System;
 using System.Data;
@@ -20,11 +21,13 @@
     public class UserLogTotal
     {
         private const string Fields = "[ID],[Title],[ClassID],[AddTime],[Hits]", Where = "[AddUser]=@AddUser AND [AddTime]>=@Start AND [AddTime]<=@End";
+        // Appended to Where only when a keyword is given, so @Title always comes after @End.
+        private const string TitleWhere = " AND [Title] LIKE @Title";
 
         /// <summary>
-        /// 条件Where的参数值：用户名、开始与结束时间(只有日期的结束时间算到当天结束)；用户不存在或表名不合法时为null
+        /// 查询条件的参数值：用户名、开始与结束时间(只有日期的结束时间算到当天结束)、标题匹配值(无关键字时该项为null)；用户不存在或表名不合法时返回null
         /// </summary>
-        private static object[] Values(string userId, string tableName, string start, string end)
+        private static object[] Values(string userId, string tableName, string start, string end, string keyword)
         {
             string userName = Users.GetuName(userId);
             // The table name is spliced into SQL inside brackets, so it is limited to letters,
@@ -37,7 +40,29 @@
             // An unparsable start or end falls back to a far-past or far-future bound. An end with
             // no time of day is moved forward one day, so items added during that whole day are
             // counted.
-            return new object[] { userName, DateTime.TryParse(start, out s) ? s : new DateTime(1900, 1, 1), DateTime.TryParse(end, out e) ? e.AddDays(e.TimeOfDay.Ticks == 0 ? 1 : 0) : new DateTime(3000, 1, 1) };
+            return new object[] { userName, DateTime.TryParse(start, out s) ? s : new DateTime(1900, 1, 1), DateTime.TryParse(end, out e) ? e.AddDays(e.TimeOfDay.Ticks == 0 ? 1 : 0) : new DateTime(3000, 1, 1), TitlePattern(keyword) };
+        }
+
+        /// <summary>
+        /// 标题关键字的LIKE匹配值，通配符按普通字符匹配；关键字为空时为null
+        /// </summary>
+        private static string TitlePattern(string keyword)
+        {
+            string key = (keyword ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            // [, % and _ are special in LIKE. Each is put in brackets so that it matches itself.
+            return "%" + Regex.Replace(key, @"[\[%_]", "[$0]") + "%";
+        }
+
+        /// <summary>
+        /// 与参数值v对应的查询条件，有标题匹配值时加上标题条件
+        /// </summary>
+        private static string Filter(object[] v)
+        {
+            return v[3] == null ? Where : Where + TitleWhere;
         }
 
         /// <summary>
@@ -45,7 +70,15 @@
         /// </summary>
         public static string Lists(string userId, string tableName, string start, string end)
         {
-            object[] v = Values(userId, tableName, start, end);
+            return Lists(userId, tableName, start, end, null);
+        }
+
+        /// <summary>
+        /// 用户在内容表tableName中录入、标题包含keyword的内容分页列表(JSON)；keyword为空时不按标题筛选
+        /// </summary>
+        public static string Lists(string userId, string tableName, string start, string end, string keyword)
+        {
+            object[] v = Values(userId, tableName, start, end, keyword);
             if (v == null)
             {
                 // Rejected input yields an empty page-1 result with zero rows rather than an
@@ -59,10 +92,14 @@
                 dp.TableName = "[" + tableName + "]";
                 dp.Field = Fields;
                 dp.Index = "[ID]";
-                dp.Filter = Where;
+                dp.Filter = Filter(v);
                 dp.CreateParameter("@AddUser", v[0], DbType.String);
                 dp.CreateParameter("@Start", v[1], DbType.DateTime);
                 dp.CreateParameter("@End", v[2], DbType.DateTime);
+                if (v[3] != null)
+                {
+                    dp.CreateParameter("@Title", v[3], DbType.String);
+                }
                 DataTable dt = dp.getrows();
                 return Json.DataTable2Json(dp.Page, dp.TotalRow, dt, null);
             }
@@ -84,7 +121,15 @@
         /// </summary>
         public static void UserExportExcel(string userId, string tableName, string start, string end)
         {
-            object[] v = Values(userId, tableName, start, end);
+            UserExportExcel(userId, tableName, start, end, null);
+        }
+
+        /// <summary>
+        /// 导出条件同上，且标题包含keyword的内容为Excel，回应下载脚本；keyword为空时不按标题筛选
+        /// </summary>
+        public static void UserExportExcel(string userId, string tableName, string start, string end, string keyword)
+        {
+            object[] v = Values(userId, tableName, start, end, keyword);
             if (v == null)
             {
                 WindowsReturn.WindowsReturnAlert("无数据导出。");
@@ -94,8 +139,13 @@
             Database db = new Database();
             // Uses the same filter as Lists, but returns all matching rows ordered by ID, with no
             // paging.
-            DataTable dt = db.GetData("SELECT " + Fields + " FROM [" + tableName + "] WHERE " + Where + " ORDER BY [ID]",
-                db.CreateParameter("@AddUser", v[0], DbType.String), db.CreateParameter("@Start", v[1], DbType.DateTime), db.CreateParameter("@End", v[2], DbType.DateTime));
+            string sql = "SELECT " + Fields + " FROM [" + tableName + "] WHERE " + Filter(v) + " ORDER BY [ID]";
+            var addUser = db.CreateParameter("@AddUser", v[0], DbType.String);
+            var startTime = db.CreateParameter("@Start", v[1], DbType.DateTime);
+            var endTime = db.CreateParameter("@End", v[2], DbType.DateTime);
+            DataTable dt = v[3] == null
+                ? db.GetData(sql, addUser, startTime, endTime)
+                : db.GetData(sql, addUser, startTime, endTime, db.CreateParameter("@Title", v[3], DbType.String));
             db.Dispose();
             string path = Management.RealDirectory() + "UpLoadFile/Temp/";
             // The file name carries the user, the table and a timestamp to the second, so exports
